The contest tests leave too much unpinned. The running-contest test checks the first update, a frame and a rank change in one method, so an early failure hides everything after it. It says every line past the second row stays empty but only looks at one of them. The time left, bar fill and history date are each tried with a single value, so a wrong format or a hard-coded hour could still pass. We want separate failures for separate behaviours, a fully checked leaderboard, and several values for the time, bar and date. No existing check should be lost.

The running-contest test does three jobs in a row. It checks what the panel shows after the first `Update`, then sends a frame with one minute of elapsed time and expects 00:14:00, and then reorders the rows so that Bob moves from rank 2 to rank 1 and expects `passed` to be 1. xUnit stops a test at its first failing assertion, so if `Line0` is wrong, nobody learns whether the countdown or `ThresholdPassed` still works.

The leaderboard check is also weaker than its own comment. The comment says the third line and the ones after it stay empty, but the code reads only `Line2`. With the two rows for Ann and Bob, stray text in `Line3` or `Line4` leaves the test green today. After the reorder the gap is wider, because only `Line0` is read and Ann's new place on the second line goes unchecked.

The time and the bar rest on one pair of numbers, a duration of 3600 and 900 seconds left. That pair has an unlucky property: the duration is exactly one hour. A panel that divides by a fixed 3600 instead of by `Duration` still gives 0.75, and a panel that always writes 00 for the hours still gives 00:15:00. Neither mistake can be caught with these values.

The history row has the same weakness. Its one timestamp, 69508800000, is noon on 15 March 1972, and the expected text is 15/03/1972. The month in that text proves a leading zero for months, but the day has two digits already, so a format that leaves single-digit days unpadded passes.

I split the running-contest test along its three jobs. The first test keeps its name and its checks on the first update. The frame moves to a theory about time and bar, and the rank change moves to a test about `ThresholdPassed`. I could simply append more assertions to the existing method, but that makes the first problem worse, since every new assertion would sit behind all the earlier ones.

Several tests now need a `ContestPanel`, and its constructor call is a row of nulls with the game in one position and the host in two. Copying that into each test is how a misplaced argument slips in, so the call goes into a small helper, `NewPanel`, together with the comment that explains the nulls. The helper only constructs. Each test still calls `SwitchToState` itself, and this matters for the event test: the handler is attached before the switch, as it is now, so an event raised by the switch would still be counted.

For the leaderboard I add `AssertLeaderboard`, which takes the expected rows and compares `Line0` to `Line4`, expecting an empty string on every line beyond the rows it was given. The first test passes it "1. Ann 900" and "2. Bob 700", so the same call that checks the rows also checks that the other three lines are empty. The comment about empty lines then matches what is asserted. A plain loop over `TextOf` is enough, and no further import is needed.

The board should be seen full as well as mostly empty, so I add a test with five rows. Its points run from 5,000 down to 1,200 and the player is in last place. That pins the fourth and fifth lines with real text, which the two-row case can never do. An off-by-one in the panel that drops the fifth row would show up here and nowhere else. The thousands separator follows the format already expected in "1. Bob 1,000".

The time and bar theory has three cases. The first is the present pair, which keeps the step from 00:15:00 to 00:14:00. The second has 2250 of 3600 seconds left, so it expects 00:37:30 and a fill of 1350 / 3600, which is 0.375, and it puts a nonzero value in the seconds. The third has 5400 of 7200 seconds left and expects 01:30:00 and 0.25. A panel with a fixed hour as divisor would compute (3600 − 5400) / 3600, or −0.5, in that third case, so the mistake that passes today fails there.

I choose fractions that are exact at three decimals on purpose. The bar is compared with a precision of 3, and a value such as 0.2375 would sit on a rounding boundary, where a tiny float difference could turn the result. After the one-minute frame I assert only the text, as the present test does. Whether the bar also moves on a frame, or only on new data from the server, is not something the present assertions settle, so I do not guess at it.

The event test starts from the same two rows and sends a frame, and then an update in which Bob only gains points, from 700 to 800, and stays at rank 2. The count must still be 0 at that point. The present test already shows that the first update raises nothing. The points-only update is new, and I expect it to hold because the event probably compares the player's place and not his score. Then Bob goes to rank 1 with 1,000 points, the board must read "1. Bob 1,000" and "2. Ann 900", and the count must be 1. I leave out a fall in rank, because nothing in the present checks says what the panel should do then.

The history test becomes a theory over four days. The new ones are 1 January 1970, which needs a leading zero on the day, 29 February 2020, which is itself a leap day, and 31 December 2023, the last day of a year. For example, 43200000 ms is 43,200 s, or half a day after the start of 1970, so the row must show 01/01/1970. A format without day padding would give 1/01/1970 and fail, while the 1972 case alone would let it through.

All four timestamps are noon in UTC. The present case already makes that choice, and I keep it because a timestamp near midnight would turn the test into a question about time zones, which is a separate matter. The long arithmetic comment beside the assertion belongs to the 1972 value only, so a shorter form moves next to that case, and the expected text comes from the theory's parameters. The rank of 2 stays a literal, since the date is what varies.

`Host` needs care, because `PachinkoTests` also constructs `ContestTests.Host` with a scene function. I leave its constructor and members as they are, and the new helpers are private to this class, so that use is unaffected. The panel itself needs no change for this work. If one of the new cases fails, it points at a real difference in the panel or the row that should be looked at there, and the expectation should not be bent to match it.

@@ -103,6 +103,16 @@
         private static string TextOf(UiControl control, string id) => control.SceneObject.FindById<BitmapTextNode>(id).TextRenderer.Text;
 
         /// <summary>
+        /// Checks all five leaderboard lines, Line0 to Line4: the given rows come first, and every
+        /// line after them must be empty.
+        /// </summary>
+        private static void AssertLeaderboard(UiControl control, params string[] rows)
+        {
+            for (var i = 0; i < 5; i++)
+                Assert.Equal(i < rows.Length ? rows[i] : string.Empty, TextOf(control, "Line" + i));
+        }
+
+        /// <summary>
         /// The leaderboard is wrapped in a Lazy, so the row list is built only when the panel first
         /// reads it.
         /// </summary>
@@ -116,6 +126,13 @@
         private static ContestRankItemData Row(string name, long points, long prize, int rank, bool isPlayer) =>
             new ContestRankItemData(name, points, prize, rank, size => null, isPlayer, false, 0, rank, name, null);
 
+        /// <summary>
+        /// Only the game and the host are given; the host serves both as the control factory and as
+        /// the dispatcher. Every other dependency is null.
+        /// </summary>
+        private static ContestPanel NewPanel(SlotsGame game, Host host) =>
+            new ContestPanel(null, null, null, null, game, host, null, null, null, null, null, host, null, null);
+
         [Fact]
         public void RunningContestShowsItsPlayersLeaderboardAndTimeLeftFromTheServersDto()
         {
@@ -123,12 +140,7 @@
             using var game = new SlotsGame(platform);
             SynchronizationContext.SetSynchronizationContext(null);
             var host = new Host(() => ContestScene(game));
-            // Only the game and the host are given; the host serves both as the control factory
-            // and as the dispatcher. Every other dependency is null.
-            using var panel = new ContestPanel(null, null, null, null, game, host, null, null, null, null, null, host, null, null);
-            var passed = 0;
-            // Counts how many times the panel raises ThresholdPassed.
-            panel.ThresholdPassed += () => passed++;
+            using var panel = NewPanel(game, host);
 
             panel.SwitchToState(ContestPanel.State.Running);
             // With Duration 3600 and TimeToFinish 900, the bar should be filled to (3600 − 900) /
@@ -144,22 +156,79 @@
             Assert.Equal("1,250", TextOf(shown, "PlayersCountText"));
             Assert.Equal("100,000", TextOf(shown, "CounterText"));
             Assert.Equal("00:15:00", TextOf(shown, "TimeText"));
-            Assert.Equal("1. Ann 900", TextOf(shown, "Line0"));
-            Assert.Equal("2. Bob 700", TextOf(shown, "Line1"));
             // There are only two rows, so the third line and the ones after it stay empty.
-            Assert.Equal(string.Empty, TextOf(shown, "Line2"));
+            AssertLeaderboard(shown, "1. Ann 900", "2. Bob 700");
             Assert.Equal(0.75f, shown.SceneObject.FindById("ProgressBar").TransformModel.Scale.X, 3);
+        }
+
+        [Fact]
+        public void RunningContestFillsEveryLeaderboardLineWhenThereAreFiveRows()
+        {
+            using var platform = new NullPlatform(new NullPlatformOptions());
+            using var game = new SlotsGame(platform);
+            SynchronizationContext.SetSynchronizationContext(null);
+            var host = new Host(() => ContestScene(game));
+            using var panel = NewPanel(game, host);
+
+            panel.SwitchToState(ContestPanel.State.Running);
+            var dto = new ContestInfoResponse { PlayersCount = 5, PrizePool = 100000, Duration = 3600, TimeToFinish = 900 };
+            panel.Update(Contest(dto, Row("Ann", 5000, 500, 1, false), Row("Cid", 4000, 300, 2, false),
+                Row("Dee", 3000, 200, 3, false), Row("Eve", 2000, 0, 4, false), Row("Bob", 1200, 0, 5, true)));
+
+            AssertLeaderboard(host.Last, "1. Ann 5,000", "2. Cid 4,000", "3. Dee 3,000", "4. Eve 2,000", "5. Bob 1,200");
+        }
+
+        [Theory]
+        [InlineData(3600, 900, "00:15:00", 0.75f, "00:14:00")]
+        [InlineData(3600, 2250, "00:37:30", 0.375f, "00:36:30")]
+        // Longer than an hour, so neither the hours nor the bar can rest on a fixed 3600 seconds.
+        [InlineData(7200, 5400, "01:30:00", 0.25f, "01:29:00")]
+        public void RunningContestShowsTimeLeftAndFillsItsBarByTheTimeGone(int duration, int timeToFinish, string timeLeft, float filled, string aMinuteLater)
+        {
+            using var platform = new NullPlatform(new NullPlatformOptions());
+            using var game = new SlotsGame(platform);
+            SynchronizationContext.SetSynchronizationContext(null);
+            var host = new Host(() => ContestScene(game));
+            using var panel = NewPanel(game, host);
+
+            panel.SwitchToState(ContestPanel.State.Running);
+            var dto = new ContestInfoResponse { PlayersCount = 1250, PrizePool = 100000, Duration = duration, TimeToFinish = timeToFinish };
+            panel.Update(Contest(dto, Row("Bob", 700, 0, 1, true)));
+            var shown = host.Last;
+            Assert.Equal(timeLeft, TextOf(shown, "TimeText"));
+            Assert.Equal(filled, shown.SceneObject.FindById("ProgressBar").TransformModel.Scale.X, 3);
+
+            // A frame with one minute of elapsed time takes one minute off the time left.
+            panel.Update(new GameTime(1, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1)));
+            Assert.Equal(aMinuteLater, TextOf(shown, "TimeText"));
+        }
+
+        [Fact]
+        public void ThresholdPassedIsRaisedOnceWhenThePlayersRankRises()
+        {
+            using var platform = new NullPlatform(new NullPlatformOptions());
+            using var game = new SlotsGame(platform);
+            SynchronizationContext.SetSynchronizationContext(null);
+            var host = new Host(() => ContestScene(game));
+            using var panel = NewPanel(game, host);
+            var passed = 0;
+            // Counts how many times the panel raises ThresholdPassed.
+            panel.ThresholdPassed += () => passed++;
+
+            panel.SwitchToState(ContestPanel.State.Running);
+            var dto = new ContestInfoResponse { PlayersCount = 1250, PrizePool = 100000, Duration = 3600, TimeToFinish = 900 };
+            panel.Update(Contest(dto, Row("Ann", 900, 500, 1, false), Row("Bob", 700, 0, 2, true)));
+            var shown = host.Last;
             Assert.Equal(0, passed);
 
-            // A frame with one minute of elapsed time brings the time left from 15 minutes down to
-            // 14.
+            // Neither a frame nor an update in which the player, Bob, only gains points raises it.
             panel.Update(new GameTime(1, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1)));
-            Assert.Equal("00:14:00", TextOf(shown, "TimeText"));
-
-            // In this update the player's row, Bob, moves from rank 2 to rank 1. That raises
-            // ThresholdPassed once, which the first update did not.
+            panel.Update(Contest(dto, Row("Ann", 900, 500, 1, false), Row("Bob", 800, 0, 2, true)));
+            Assert.Equal(0, passed);
+
+            // In this update Bob moves from rank 2 to rank 1.
             panel.Update(Contest(dto, Row("Bob", 1000, 500, 1, true), Row("Ann", 900, 0, 2, false)));
-            Assert.Equal("1. Bob 1,000", TextOf(shown, "Line0"));
+            AssertLeaderboard(shown, "1. Bob 1,000", "2. Ann 900");
             Assert.Equal(1, passed);
         }
 
@@ -180,8 +249,18 @@
             protected override object Invoke(MethodInfo targetMethod, object[] args) => targetMethod.Name == "get_Node" ? Node : null;
         }
 
-        [Fact]
-        public void AWonContestsHistoryRowShowsTheDayTheContestEndedOn()
+        // Each case is noon UTC of its day, in the server's milliseconds since 1970.
+        [Theory]
+        // Half a day after the start of 1970; the day needs its leading zero.
+        [InlineData(43200000L, "01/01/1970")]
+        // 804.5 days after 1 January 1970. Subtracting 730 days for 1970 and 1971 leaves 74.5, and
+        // January and a 29-day February take 60 of those.
+        [InlineData(69508800000L, "15/03/1972")]
+        // A leap day itself.
+        [InlineData(1582977600000L, "29/02/2020")]
+        // The last day of a year.
+        [InlineData(1704024000000L, "31/12/2023")]
+        public void AWonContestsHistoryRowShowsTheDayTheContestEndedOn(long endedAt, string day)
         {
             using var platform = new NullPlatform(new NullPlatformOptions());
             using var game = new SlotsGame(platform);
@@ -196,17 +275,12 @@
             var icon = DispatchProxy.Create<ILobbyIconUiControl, Icon>();
             ((Icon)(object)icon).Node = new ControlNode(game);
 
-            // Noon of 15 March 1972, after the first leap day since 1970, in the server's
-            // milliseconds since 1970.
-            var dto = new WinningHistoryItem { Amount = 500, Rank = 2, ContestEndTs = 69508800000 };
+            var dto = new WinningHistoryItem { Amount = 500, Rank = 2, ContestEndTs = endedAt };
             // Supplies the icon lazily, so it is created only if the row asks for it.
             row.SetData(new ContestWinningHistoryItemData(dto, new Lazy<ILobbyIconUiControl>(() => icon)));
 
-            // The arithmetic: 69,508,800,000 ms is 69,508,800 s, which is 804.5 days after 1
-            // January 1970. Subtracting 730 days for 1970 and 1971 leaves 74.5 days into 1972.
-            // January and a 29-day February take 60 of those, so the time falls at noon on 15
-            // March. It is shown day first.
-            Assert.Equal("15/03/1972", TextOf(row, "TimeText"));
+            // The date is shown day first.
+            Assert.Equal(day, TextOf(row, "TimeText"));
             Assert.Equal("2", TextOf(row, "PlaceText"));
         }
 
